A resident's stay in a shop or workplace changes a lot of state at once: money moves between the visitor and the shop, buildings level up, values and research points grow, travel groups fill up and jobs level up. None of it can be followed while testing. Some outcomes look like bugs and are hard to tell apart from them: a resident in mode 2 with no building, a worker who earns nothing at the wrong kind of workplace, a visit that pays nothing. Debug builds should trace each step of a visit, and release builds should behave and cost exactly as they do now.

HumanAction is called from the movement loop for every resident, once at the door and then on every tick of mode 2. On the first mode 2 tick it takes the HumanTanka price from the resident and pays it to the shop. After that, HumanActionTime counts up to KentikuActionMax of the building. When the stay ends, the method applies either the shop effects or the workplace pay and sets HumanMode back to 0. All of this happens silently. The only visible output is the CallFuki popups, and those show a number without the resident, the building or the cause.

Some of the silent paths are legitimate but easy to mistake for bugs. The first is the early guard. A resident in mode 2 whose HumanBill is negative returns on every tick, and nothing in this method ever moves it back to mode 0. Today that case shares one condition with the ordinary door call (mode 1), so nothing distinguishes "not inside yet" from "inside nowhere". I want to split the two. The mode check keeps its plain return. The negative HumanBill case gets its own return that first writes a trace line. Behaviour stays the same, because both branches still return before touching anything. The trace repeats on every tick while the state lasts, and in a debug build that repetition is itself the signal that the resident is stuck.

The payment on the first tick is the second gap. When HumanTanka is 0 or less, the resident enters and counts nothing: no BillRaikyaku, no KentikuRaikyaku, no money. I give that branch an else that only traces, so a free visit becomes visible. In the paying branch I trace the amount, the bill and kentiku indices, and HumanChokin after the deduction. The price was fixed when the trip was chosen, and the savings can probably change in between. So I also trace separately when HumanChokin drops below zero, because that is the case a balance bug would show up as. The building level-up gets its own line with the new KentikuLevel and the visitor count that reached it.

Take a resident with index 12 and HumanChokin 100 who visits bill 5 of kentiku 3 with HumanTanka 30. Today the only output is a popup of 30 over the shop. With the change, a debug build also writes "HumanAction 12: pays 30 at bill 5 (kentiku 3), chokin now 70". If the savings had been 20, a second line would report that chokin fell below zero after paying 30. The arithmetic itself is untouched.

At the end of a shop stay, the four values change by CallSeikakuPower of the shop's parameters. I trace each nonzero change together with the resulting ZyuminParaNow value. When research points are found, I trace the kind and the amount. I deliberately do not trace the misses of the Rndm(100) roll, since those happen on almost every visit and would bury the useful lines.

The travel group branch divides HumanTanka by RyokoZyuminMax. If that value were ever 0 or below, the division would fail or behave oddly, and nothing would say which group caused it. I do not change the arithmetic, because that would change game behaviour. I only trace the group and its RyokoZyuminMax when it is not positive, just before the division, so the group is on record if something goes wrong right after. After the update I trace RyokoManzokuNow against RyokoManzokuMax, and I trace separately when the cap is reached and event 10 is raised.

For the stable (KentikuPoint 43), I trace whenever a mount is handed over, keyed by the news index nw, whether or not the news has already been shown. The NewsTalk check only fires once per kind, so it says nothing about later residents who get the same mount.

The workplace branch has the clearest silent case. A resident whose job does not match the workplace mode gets nothing: a craftsman (job 1) in a mode 6 field, for example, or any resident in a building whose mode is neither 2 nor one of 4, 6 and 7. HumanMode still drops to 0 as usual. I attach an else to the job/mode condition that traces the job, the kentiku and its mode. For the matching case, I trace the wage, the job and its level, and the experience after this shift. When ZyuminJobLevel rises I trace the new level, so the JobLevelKeiken table can be checked against actual play.

Take a resident with index 4, job 1 (craftsman), ending a stay at kentiku 9 with mode 6. Today HumanMode becomes 0 and nothing else happens. With the change, a debug build writes "HumanAction 4: job 1 earns nothing at kentiku 9 (mode 6)". Then it writes "HumanAction 4: leaves bill …" with the HumanActionTime count, which is the last line for every completed stay.

For the mechanism I want something that disappears entirely outside debug builds, because HumanAction runs for every resident at the door and then on every tick of mode 2. A private helper marked with System.Diagnostics.Conditional("DEBUG") that forwards to Debug.WriteLine does that. The compiler drops both the call and the evaluation of its string argument when DEBUG is not defined, so the release build does the same work as now. I qualify the namespace in place rather than adding a using line to the file, because the file has no usings and the partial class probably gets its other names from elsewhere. The alternative the code suggests is reusing CallFuki or AddEvent. Both are player-facing and would change what the game shows, so they are not suitable for diagnostics.

Every trace line starts with the resident index t, so the lines of one visit can be grepped together. Every call sits next to the state change it describes and reads only values already computed there. No return, no order of side effects and no Rndm call changes. That matters because an extra Rndm call would shift the random sequence and change gameplay.

To test this, a debug run should show exactly one "leaves" line per completed stay, and no trace output at all in a release build. A resident placed in mode 2 with HumanBill -1 should produce the "without a building" line on each call and stay in mode 2, as before. For a paying visit, the traced chokin should equal the previous savings minus HumanTanka. A mismatched job should produce the "earns nothing" line and leave HumanChokin unchanged.

@@ -15,8 +15,14 @@
         public void HumanAction(int t)
         {
             // 入口ではまだ何もしない
-            if (HumanMode[t] != 2 || HumanBill[t] < 0)
+            if (HumanMode[t] != 2)
             {
+                return;
+            }
+            if (HumanBill[t] < 0)
+            {
+                // mode 2 without a building never reaches the end of the stay below
+                TraceHumanAction(t, "mode 2 without a building (HumanBill=" + HumanBill[t] + ")");
                 return;
             }
             int b = HumanBill[t];
@@ -35,12 +41,22 @@
                     BillRaikyaku[b]++;
                     Calcu(kn, KentikuFormX[k]);
                     HumanChokin[t] -= kn;
+                    TraceHumanAction(t, "pays " + kn + " at bill " + b + " (kentiku " + k + "), chokin now " + HumanChokin[t]);
+                    if (HumanChokin[t] < 0)
+                    {
+                        TraceHumanAction(t, "chokin below zero after paying " + kn);
+                    }
                     KentikuRaikyaku[k]++;
                     if (KentikuLevel[k] < 5 && KentikuLvUpRaikyaku[k][KentikuLevel[k] - 1] > 0 && KentikuRaikyaku[k] >= KentikuLvUpRaikyaku[k][KentikuLevel[k] - 1])
                     {
                         KentikuLevel[k]++;
                         AddEvent(6, k, 0);
+                        TraceHumanAction(t, "kentiku " + k + " reaches level " + KentikuLevel[k] + " at " + KentikuRaikyaku[k] + " visitors");
                     }
+                }
+                else
+                {
+                    TraceHumanAction(t, "enters bill " + b + " (kentiku " + k + ") without paying, tanka " + kn);
                 }
             }
             HumanActionTime[t]++;
@@ -59,6 +75,7 @@
                     {
                         ZyuminParaNow[z][i] += (short)(pw);
                         CallFuki(1, i, pw, 36, HumanObjec[t]);
+                        TraceHumanAction(t, "para " + i + " changes by " + pw + " to " + ZyuminParaNow[z][i] + " at kentiku " + k);
                     }
                 }
                 // お店: research points of one kind the shop holds, found more often by talent
@@ -69,6 +86,7 @@
                     kp = 1 + Rndm(kp);
                     KenkyuPoint[kind] += kp;
                     CallFuki(2, kind, kp, 36, HumanObjec[t]);
+                    TraceHumanAction(t, "finds " + kp + " research points of kind " + kind + ", total " + KenkyuPoint[kind]);
                 }
                 if (HumanGyoretu[t] >= 0)
                 {
@@ -77,11 +95,17 @@
                     int r = GyoretuRyoko[HumanGyoretu[t]];
                     if (RyokoManzokuNow[r] < RyokoManzokuMax[r])
                     {
+                        if (RyokoZyuminMax[r] <= 0)
+                        {
+                            TraceHumanAction(t, "ryoko " + r + " has RyokoZyuminMax " + RyokoZyuminMax[r]);
+                        }
                         RyokoManzokuNow[r] += (short)(HumanTanka[t] / RyokoZyuminMax[r]);
+                        TraceHumanAction(t, "ryoko " + r + " manzoku " + RyokoManzokuNow[r] + " / " + RyokoManzokuMax[r]);
                         if (RyokoManzokuNow[r] >= RyokoManzokuMax[r])
                         {
                             RyokoManzokuNow[r] = RyokoManzokuMax[r];
                             AddEvent(10, t, 1);
+                            TraceHumanAction(t, "ryoko " + r + " is satisfied, journey ends");
                         }
                     }
                 }
@@ -104,6 +128,10 @@
                     {
                         HumanHaveCar[t][3] = 1;
                         nw = 48;
+                    }
+                    if (nw >= 0)
+                    {
+                        TraceHumanAction(t, "stable hands over a mount (news " + nw + "), level " + KentikuLevel[k]);
                     }
                     if (nw >= 0 && NewsTalk[nw] == 0)
                     {
@@ -131,10 +159,12 @@
                     CallFuki(4, 1, kn, 0, HumanObjec[t]);
                     HumanJobKeiken[t] += (short)(Rndm(100) < ZyuminParaNow_(z, 0) ? 2 : 1);
                     int lv = ZyuminJobLevel[z][jb];
+                    TraceHumanAction(t, "earns " + kn + " as job " + jb + " level " + lv + " at kentiku " + k + ", keiken " + HumanJobKeiken[t]);
                     if (lv < 5 && HumanJobKeiken[t] >= JobLevelKeiken[jb][lv - 1])
                     {
                         ZyuminJobLevel[z][jb]++;
                         HumanJobKeiken[t] = 0;
+                        TraceHumanAction(t, "job " + jb + " rises to level " + ZyuminJobLevel[z][jb]);
                         if (lv == 4 && NewsTalk[23] == 0)
                         {
                             NewsTalk[23] = 1;
@@ -147,8 +177,20 @@
                         SerchNewKougei(t);
                     }
                 }
+                else
+                {
+                    TraceHumanAction(t, "job " + jb + " earns nothing at kentiku " + k + " (mode " + km + ")");
+                }
             }
+            TraceHumanAction(t, "leaves bill " + b + " after " + HumanActionTime[t] + " ticks");
             HumanMode[t] = 0;
+        }
+
+        // 行動の記録: DEBUG ビルドでだけ出力する (呼び出しごと消える)
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceHumanAction(int t, string msg)
+        {
+            System.Diagnostics.Debug.WriteLine("HumanAction " + t + ": " + msg);
         }
     }
 }
